Building the proxy's route list is harder to follow than it needs to be. One method queries the microservice settings, groups them twice through a temporary shape, copies routes one by one into a list and then updates the stored state. The two routes made for each server also spell out the same address, name, path and handler separately, so a later change can easily reach one and miss the other. Please simplify this and state each shared fact once. The resulting routes, their order, the choice between same-named settings and the retry after a failed build must all stay as they are.

I start with what `Initialize` does today, because most of the awkwardness sits there. Inside one `try` it loads the microservice route settings, filters out those with an empty parent name, picks one settings entry per name, expands that into routes, appends the server routes, stores the new configuration and sets `IsInitialized`. Selection rules and state handling are interleaved, so a reader who only wants to know when the flag becomes true has to read through all of the query code first.

The selection itself is more roundabout than the rule it expresses. The rule is that, per name, only the settings entry with the lowest Id counts. The present code groups by `ParentSettings.Id`, projects each group into an anonymous object holding `ParentSettings` and `Routes`, groups those objects by name, then sorts each group and takes the first. The anonymous object exists only to carry a parent that every route row already carries.

I turn the grouping around: first by name, then by Id within the name, and then take the group with the smallest key through `MinBy`. An `IGrouping` already has the Id as its key and the route rows as its elements, so no intermediate shape is needed. `MinBy` comes from `System.Linq`, and the collection expression `[]` already used in `UpdateReroutes` suggests a language and runtime level that includes it.

Take four rows in this order: A belongs to "orders" with Id 7, B to "orders" with Id 3, C to "billing" with Id 5, and D to "orders" with Id 3. The present lines form Id groups 7 with A, 3 with B and D, and 5 with C. Grouping those by name gives "orders" and then "billing", and sorting picks Id 3 for "orders". The providers therefore receive B and D first, and then C.

Under the new lines the name groups come first: "orders" holds A, B and D, and "billing" holds C. Within "orders" the Id groups are 7 with A and 3 with B and D, and the smallest key is 3. The providers again receive B and D, then C. `GroupBy` keeps the order of first appearance for groups and the source order inside them, so the equality holds for other inputs as well.

One assumption deserves to be spelled out. The present code takes the name from the first row of each Id group, while the new code reads it from every row. The two differ only if rows with the same parent Id carry different parent names. An Id identifies a single settings entry, so that is probably impossible in stored data, and I accept it as a premise of the refactor.

`GetReRoutes` currently takes both the settings and the routes, although the settings are always the parent of those routes. I let it take the routes alone and read `routes[0].ParentSettings`. The index is safe because each array comes from a group, and a group has at least one element. The timeout expression keeps its cast, so 90.9 seconds still becomes 90. The `MicroserviceSettings` alias only served the dropped parameter, so it goes too.

With selection in its own method, the two `foreach` loops that add routes to a list one at a time are no longer needed. `BuildRoutes` joins the two sequences with `Concat` and calls `ToArray`. `Concat` exhausts the first sequence before it starts the second, so server routes still follow microservice routes. The server method is also still an iterator, which means its query starts only once the microservice routes have been enumerated, as it does now.

That laziness matters for error handling. The comment above the server query says it runs when `Initialize` enumerates it, inside the `try` block. After the change it is `BuildRoutes` that enumerates, while `Initialize` calls `BuildRoutes` inside the same `try`. A failing server query is therefore still caught and logged there, but the comment would name the wrong method, so I correct it along with the code.

There are also two places that store routes and set the flag as a pair: `UpdateReroutes` with an empty list and false, and `Initialize` with the built list and true. I put the pair into one helper, `ReplaceRoutes`, with the flag value as an argument. `UpdateReroutes` assigns the flag before the configuration today and the helper does it afterwards, but both assignments stay under the same lock, so I see no consequence in that order.

The helper also avoids a small trap. Writing `WithRoutes(currentConfiguration, BuildRoutes())` directly in `Initialize` looks tidy, but C# evaluates arguments from left to right, so the configuration would be read before a possibly slow build instead of after it. If another path assigns `currentConfiguration` in the meantime, its options could be lost. `ReplaceRoutes` receives finished routes and only then reads the field, which matches the present timing. If the build throws, the helper is never entered, so the flag stays false and the next `Get` tries again.

The server part repeats facts rather than logic. Host and port are interpolated twice, the route name and upstream path are each written twice with the socket version adding a suffix, and the handler name appears as two literals. I compute address, name and path once per server, and derive the socket values from them. The handler name and the "signalr" segment become constants. For a server with Id 5, a blank host name and port 9000, both versions give `http://127.0.0.1:9000` and `ws://127.0.0.1:9000`, a socket name ending in `_5_signalr` and a socket path ending in `/5/signalr`.

I considered going further and pushing both builder chains through one common method. The HTTP builder takes a method argument and an empty downstream path, while the socket builder takes an exact-path flag, so such a method would need parameters for nearly everything and would hide the differences that matter. Two visible chains over shared values read better. The priorities stay written in place, since each occurs once and the comment about the step between them still holds.

Nothing changes for callers. The program registers this class as a singleton behind both `IInternalConfigurationRepository` and `IOcelotReroutsCache`, and no public member changes its signature. A test should feed the four rows above and check which arrays reach the providers and in what order, check the server pair for a blank host name, and confirm that server routes come last. One more case should make the first build throw and assert that a later `Get` builds again.

@@ -21,7 +21,6 @@
 using Lanlafen.Aldelin.Host.DORSANEX;
 using Lanlafen.Aldelin.Host.DORSANEX.Services.Microservices;
 using MicroserviceRouteSettings = Lanlafen.Aldelin.Host.DORSANEX.MicroserviceRouteSettingsDto;
-using MicroserviceSettings = Lanlafen.Aldelin.Host.DORSANEX.MicroserviceSettingsDto;
 using InternalConfiguration = Ocelot.Configuration.InternalConfiguration;
 using Lanlafen.Aldelin.Host.Security;
 namespace Lanlafen.DORSANEX.Web;
@@ -32,6 +31,16 @@
 /// </summary>
 public class OcelotConfigurationRepository : IInternalConfigurationRepository, IOcelotReroutsCache
 {
+  /// <summary>
+  /// Every server route, HTTP and websocket alike, passes its calls through this handler.
+  /// </summary>
+  private const string ServerRequestHandler = "DorsanexServerOcelotRequestHandler";
+  /// <summary>
+  /// Last segment of a server's websocket path, its whole downstream path, and the suffix of the
+  /// websocket route's name.
+  /// </summary>
+  private const string SignalRPath = "signalr";
+
   /// <summary>
   /// Starts empty, so Get made before the status reaches Running returns a configuration with no
   /// routes.
@@ -94,41 +103,15 @@
   public void UpdateReroutes()
   {
     lock (locker) {
-      IsInitialized = false;
-      currentConfiguration = WithRoutes(currentConfiguration, []);
+      ReplaceRoutes([], initialized: false);
     }
   }
 
   private void Initialize()
   {
     try {
-      // Keeps settings with a non-empty name, groups the routes by their parent settings, then
-      // keeps one settings entry per name, the one with the lowest Id. Example: two entries named
-      // "orders" with Ids 3 and 7 give routes only for Id 3.
-      var microserviceRoutes =
-        microserviceScope.ExecuteRead(service =>
-          service.Get()
-            .Where(x => !string.IsNullOrEmpty(x.ParentSettings.Name))
-            .ToArray())
-        .GroupBy(x => x.ParentSettings.Id)
-        .Select(x => new {
-          ParentSettings = x.First().ParentSettings,
-          Routes = x.ToArray()
-        })
-        .GroupBy(x => x.ParentSettings.Name)
-        .Select(x => x.OrderBy(v => v.ParentSettings.Id).First());
-
-      var routes = new List<Route>();
-      foreach (var route in microserviceRoutes.SelectMany(x => GetReRoutes(x.ParentSettings, x.Routes)))
-        routes.Add(route);
-
-      // Server routes come after the microservice routes in the list.
-      foreach (var route in GetDorsanexServerReRoutes())
-        routes.Add(route);
-
-      currentConfiguration = WithRoutes(currentConfiguration, routes.ToArray());
-      // Stays false if anything above throws, so the next Get tries again.
-      IsInitialized = true;
+      // If the build throws, the flag stays false, so the next Get tries again.
+      ReplaceRoutes(BuildRoutes(), initialized: true);
     }
     catch (Exception error)
     {
@@ -137,12 +120,49 @@
   }
 
   /// <summary>
-  /// Each provider adds its own routes for one microservice. The timeout goes in as whole seconds,
-  /// cut off rather than rounded: 90.9 s becomes 90.
-  /// </summary>
-  private IEnumerable<Route> GetReRoutes(MicroserviceSettings settings, MicroserviceRouteSettings[] routes)
-    =>
-    reroutesProviders.SelectMany(x => x.GetReRoutesForMicroservice(settings, routes, (int)reverseProxyOptions.CurrentValue.Timeout.TotalSeconds));
+  /// Swaps in the given routes, keeps the global options, and records whether the routes come from
+  /// a full build. Callers hold the lock.
+  /// </summary>
+  private void ReplaceRoutes(Route[] routes, bool initialized)
+  {
+    currentConfiguration = WithRoutes(currentConfiguration, routes);
+    IsInitialized = initialized;
+  }
+
+  /// <summary>
+  /// Server routes come after the microservice routes in the list.
+  /// </summary>
+  private Route[] BuildRoutes() =>
+    GetMicroserviceReRoutes()
+      .Concat(GetDorsanexServerReRoutes())
+      .ToArray();
+
+  /// <summary>
+  /// Keeps settings with a non-empty name and, for each name, only the settings entry with the
+  /// lowest Id. Example: two entries named "orders" with Ids 3 and 7 give routes only for Id 3.
+  /// </summary>
+  private IEnumerable<Route> GetMicroserviceReRoutes() =>
+    microserviceScope.ExecuteRead(service =>
+      service.Get()
+        .Where(x => !string.IsNullOrEmpty(x.ParentSettings.Name))
+        .ToArray())
+    .GroupBy(x => x.ParentSettings.Name)
+    .Select(named => named
+      .GroupBy(x => x.ParentSettings.Id)
+      .MinBy(entry => entry.Key)
+      .ToArray())
+    .SelectMany(routes => GetReRoutes(routes));
+
+  /// <summary>
+  /// Each provider adds its own routes for one microservice. The given routes are never empty and
+  /// share one parent settings entry. The timeout goes in as whole seconds, cut off rather than
+  /// rounded: 90.9 s becomes 90.
+  /// </summary>
+  private IEnumerable<Route> GetReRoutes(MicroserviceRouteSettings[] routes) =>
+    reroutesProviders.SelectMany(x => x.GetReRoutesForMicroservice(
+      routes[0].ParentSettings,
+      routes,
+      (int)reverseProxyOptions.CurrentValue.Timeout.TotalSeconds));
 
   /// <summary>
   /// Copies every global option named here onto a new configuration with the given routes. A null
@@ -172,7 +192,8 @@
   /// "dorsanex-server/{Id}/signalr".
   /// </summary>
   private IEnumerable<Route> GetDorsanexServerReRoutes() {
-    // Being an iterator, this query runs when Initialize enumerates it, inside its try block.
+    // Being an iterator, this query runs when BuildRoutes enumerates it, inside the try block of
+    // Initialize.
     var servers = systemSessionExecutor.Execute(
       () => Query.All<Server>().Select(x => new {
         x.Id,
@@ -183,27 +204,33 @@
     foreach (var server in servers) {
       // A blank host name falls back to 127.0.0.1.
       var hostName = string.IsNullOrWhiteSpace(server.HostName) ? IPAddress.Loopback.ToString() : server.HostName;
+      // Both routes of a server share its address, and the websocket route extends the name and
+      // the upstream path of the HTTP route.
+      var address = $"{hostName}:{server.Port}";
+      var routeName = $"dorsanex_server_{server.Id}";
+      var upstreamPath = $"dorsanex-server/{server.Id}";
+
       // Matches any method under the server's path, with an empty downstream path, and passes each
       // call through the DORSANEX Server handler.
       yield return new OcelotHttpReRouteBuilder(
-        new Uri($"http://{hostName}:{server.Port}"),
-        $"dorsanex_server_{server.Id}",
-        $"dorsanex-server/{server.Id}",
+        new Uri($"http://{address}"),
+        routeName,
+        upstreamPath,
         string.Empty,
         MicroserviceHttpMethod.Any)
-        .WithDelegatingHandlers("DorsanexServerOcelotRequestHandler")
+        .WithDelegatingHandlers(ServerRequestHandler)
         .WithPriority(int.MaxValue - 1)
         .Build();
 
       // One priority step above the HTTP route, whose upstream path is a prefix of this one, so
       // the signalr path has its own route.
       yield return new OcelotSocketReRouteBuilder(
-          new Uri($"ws://{hostName}:{server.Port}"),
-          $"dorsanex_server_{server.Id}_signalr",
-          $"dorsanex-server/{server.Id}/signalr",
-          "signalr",
+          new Uri($"ws://{address}"),
+          $"{routeName}_{SignalRPath}",
+          $"{upstreamPath}/{SignalRPath}",
+          SignalRPath,
           useExactPath: true)
-        .WithDelegatingHandlers("DorsanexServerOcelotRequestHandler")
+        .WithDelegatingHandlers(ServerRequestHandler)
         .WithPriority(int.MaxValue)
         .Build();
     }
